The chevron band always slants one way: in horizontal mode the bottom edge sits further right than the top, and in vertical mode the right edge sits further down than the left. Callers need a mirrored band for alternating herringbone rows. Existing calls must keep drawing exactly what they draw today.

Today ChevronRect shrinks the rect by halfAmt, then builds four points with a fixed slant. In the horizontal branch the top edge runs from Left + inAmt to Right − rH − inAmt, and the bottom edge runs from Left + rH + inAmt to Right − inAmt. So the bottom edge is always shifted rH to the right. The vertical branch does the same along Y: the right edge is shifted rW downward. No parameter can flip this. A caller wanting the mirrored shape would have to push a transform onto the DrawingContext or rebuild the points itself. For a parquet pattern that alternates direction row by row, that is awkward.

I want an optional trailing parameter, isReversed, that defaults to false. The existing eight-argument calls in the editor and the parquet generator then still compile and draw the same geometry. A mirror transform around the rect centre would also work, but it depends on the rect after inflation and would also mirror the stroke joins. Moving which pair of points carries the rH (or rW) offset is simpler and keeps the figure in the same rect. In each branch I split the offset into two values. One applies to p1 and p3, the other to p2 and p4, and isReversed swaps them. When it is false the first is 0 and the second is rH or rW, which reproduces today's expressions term for term.

Take the existing comment's example: rect (0,0,100,40) with inAmt 10 becomes (5,5,90,30) and rH is 30. With the default, the points stay (15,5), (55,5), (85,35), (45,35). With isReversed true they become (45,5), (85,5), (55,35), (15,35). That is the same band mirrored left to right: the top edge now sits rH further right than the bottom. I need to extend that comment, because "the bottom edge sits rH further right" is only true when the flag is off.

The vertical branch follows the same pattern. Reversed, the left edge runs from Top + rW + inAmt to Bottom − inAmt, and the right edge runs from Top + inAmt to Bottom − rW − inAmt. A test should check that the default points are unchanged in both orientations. It should also check that the reversed horizontal points for the example rect match the values above. The preview inflation and the early return when pen is null come before the point calculation, so they are not touched.

@@ -14,7 +14,7 @@
 {
 	public static class ChevRectangle
 	{
-		public static void ChevronRect(DrawingContext dc, Rect rect, Brush brush, Pen pen, bool isPreview, bool isSmoothJoin, bool isHorizontal, double inAmt)
+		public static void ChevronRect(DrawingContext dc, Rect rect, Brush brush, Pen pen, bool isPreview, bool isSmoothJoin, bool isHorizontal, double inAmt, bool isReversed = false)
 		{
 			var geo = new StreamGeometry();
 
@@ -47,14 +47,18 @@
 
 				// Example: rect (0,0,100,40) and inAmt 10 give halfAmt 5 and rect (5,5,90,30), so
 				// rH is 30 and the points are (15,5), (55,5), (85,35), (45,35); the bottom edge
-				// sits rH further right than the top.
+				// sits rH further right than the top. With isReversed the slant is mirrored and the
+				// points are (45,5), (85,5), (55,35), (15,35).
 				if (isHorizontal)
 				{
 					// Left to Right
-					p1 = new Point(rect.TopLeft.X + inAmt, rect.TopLeft.Y);
-					p2 = new Point(rect.TopRight.X - rH - inAmt, rect.TopRight.Y);
-					p3 = new Point(rect.BottomRight.X - inAmt, rect.BottomRight.Y);
-					p4 = new Point(rect.BottomLeft.X + rH + inAmt, rect.BottomLeft.Y);
+					var shift13 = isReversed ? rH : 0;
+					var shift24 = isReversed ? 0 : rH;
+
+					p1 = new Point(rect.TopLeft.X + shift13 + inAmt, rect.TopLeft.Y);
+					p2 = new Point(rect.TopRight.X - shift24 - inAmt, rect.TopRight.Y);
+					p3 = new Point(rect.BottomRight.X - shift13 - inAmt, rect.BottomRight.Y);
+					p4 = new Point(rect.BottomLeft.X + shift24 + inAmt, rect.BottomLeft.Y);
 
 					geoCxt.BeginFigure(p1, drawHasBrush, true);
 					geoCxt.LineTo(p2, drawHasPen, isSmoothJoin);
@@ -67,10 +71,13 @@
 				else
 				{
 					// Top to Bottom
-					p1 = new Point(rect.TopLeft.X, rect.TopLeft.Y + inAmt);
-					p2 = new Point(rect.TopRight.X, rect.TopRight.Y + rW + inAmt);
-					p3 = new Point(rect.BottomRight.X, rect.BottomRight.Y - inAmt);
-					p4 = new Point(rect.BottomLeft.X, rect.BottomLeft.Y - rW - inAmt);
+					var shift13 = isReversed ? rW : 0;
+					var shift24 = isReversed ? 0 : rW;
+
+					p1 = new Point(rect.TopLeft.X, rect.TopLeft.Y + shift13 + inAmt);
+					p2 = new Point(rect.TopRight.X, rect.TopRight.Y + shift24 + inAmt);
+					p3 = new Point(rect.BottomRight.X, rect.BottomRight.Y - shift13 - inAmt);
+					p4 = new Point(rect.BottomLeft.X, rect.BottomLeft.Y - shift24 - inAmt);
 
 					geoCxt.BeginFigure(p1, drawHasBrush, true);
 					geoCxt.LineTo(p2, drawHasPen, isSmoothJoin);
